The early-out report has no way to pick up new records once it is open. The current-month page reuses the attendance response already held by the app, so early departures recorded since then stay missing, and the chosen-month page loads only once. Let users pull the list down to fetch the month it shows again, for both kinds of page. The list and the "no data" message must always match the latest records, in either direction. A failed refresh must leave the existing list alone, and a chosen month must never replace the held current-month data.

The page has two ways to load. The constructor that takes a selected date posts for that month once and binds the result. Main first looks at App.DownloadedAttendanceList and posts only when that string is null or empty. That reuse is sensible for moving between pages, but it also means that once a response is held, nothing in Main ever asks the server again.

The consequence is easy to follow. Suppose the held response contains one record with EarlyOut 15, Holidays 0 and OffDay 0, and the server has since gained a second one with EarlyOut 30 on a working day. Main takes the held string, parses it and binds one row, however often it runs. With a pull gesture, the first display still shows that one row, and pulling posts for the month, binds two rows and puts the newer response into App.DownloadedAttendanceList.

I want the gesture to be additive. Main's reuse of the held response stays, because always downloading would turn every visit into a request and change what opening the page costs. Emptying the held string and calling Main again is tempting, but if the request then fails, the good response is already gone. It would also raise the full loading dialog on top of the list's own spinner. A separate refresh routine that replaces the held string only after success avoids both.

ListView in Xamarin.Forms already offers what is needed: IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. ListEarlyout has a SeparatorColor and an ItemsSource and is used as a ListView, so I can wire this from the code-behind without touching the markup. The command awaits the refresh, and IsRefreshing goes back to false after the try block, so the spinner stops whether the download succeeds or throws.

A refresh exposes a second weakness, in how the empty state is shown. The present lines make lblearlyout, Nodataicon and lblearlyoutinfo visible when no record matches, and turn the separator transparent, but the branch with records only sets ItemsSource. Nothing there hides the labels again. In the other direction, the empty branch never touches ItemsSource, so earlier rows would remain beneath the message.

Take a month that first yields nothing and then gains a record with EarlyOut 15, Holidays 0 and OffDay 0. Under the present branches the second result binds one row while lblearlyout.IsVisible is still true, so the page claims there is no data above a row of data. Under the new code the count is 1, ShowEmptyState receives false, all three elements are hidden and the separator gets its colour back. If the last matching record disappears, an empty list is bound and the message appears.

Restoring the separator needs the colour it had before. I do not want to assume Color.Default, since the markup may well set its own value, so the page remembers ListEarlyout.SeparatorColor before the first load. The order matters: when the status or dashboard is null, Main's else branch turns the separator transparent straight away, so the wiring has to run before Main in the two-argument constructor and before the queued work in the other one.

Pages with a null status or dashboard request nothing today and go straight to the empty state. I keep that, and leave pulling switched off for them, because a gesture that fetched data there would contradict the condition guarding both load paths. The colour is still recorded first, so the field is always filled.

Both load paths currently repeat the request, the parsing, the filter and the empty-state lines, and a refresh would make a third copy. I would rather have one download routine, one parse routine and one display routine that all three use. The filter stays exactly EarlyOut > 0 with Holidays and OffDay both equal to 0. The download takes a month and falls back to DateTime.Now.Date formatted as "MM-yyyy" when it is null, which matches what the chosen-month path does with a null CustomDate and what Main always sends.

The chosen-month page must stay out of the held response. Refreshing it posts with CustomDate, and isAttendanceSummary, which only that constructor sets, stops the result from being stored. Testing the flag is safer than testing CustomDate for null, because a null date can be passed in and today that page still leaves App.DownloadedAttendanceList alone. Main passes null explicitly, so it always asks for the current month whatever CustomDate holds.

Order also matters around storing. Main stores the response after deserialising and before filtering, and I leave that as it is. The refresh stores only after the records are on screen, because it may be replacing a good response. If "data" is a JSON null, ToString gives an empty string, deserialising gives a null list and the filter throws; at that point neither the bound rows nor the held string has been touched. The same holds for a response that is not valid JSON.

Failures stay quiet, in the way the existing catch blocks are quiet: the spinner ends and the rows remain. I would not invent a message here, since the page takes its texts from resources and I would have to guess at a key. MaskType.None probably allows a pull while the first load is still running. Both requests then concern the same month and whichever finishes last is shown, so the worst case is a slightly older list that another pull corrects.

The callers need no changes. The dashboard and the neighbouring report pages open this page with a status and dashboard, and the attendance summary adds a selected date; those constructors keep their signatures, and Main stays public. The neighbouring reports probably read the same held response, in which case they benefit from a refresh made here, though that should be checked. The iOS icon assignment stays where it is in both load paths.

Tests should pin down that a held one-record response is shown without a request, that a pull then shows two rows and replaces the held string, and that a throwing download keeps both the rows and the string. They should also cover empty to filled and filled to empty, with the labels and separator checked each way, and a chosen-month refresh that sends its own month and leaves the held string untouched. On devices I would check that an empty list still accepts the pull on both platforms, since that depends on how the message elements are laid over it.

@@ -6,7 +6,8 @@
  * cached in App.DownloadedAttendanceList, and wires the floating menu to push the sibling report
  * pages with the same status and dashboard values. The three-argument constructor fetches a chosen
  * month directly, hides the menu, and sets a flag so the Appearing handler does not reload with
- * Main.
+ * Main. Pulling the list down downloads the month on show again; only a current-month refresh
+ * replaces the cached response.
  */
 using Acr.UserDialogs;
 using ObveRia.Helpers;
@@ -21,6 +22,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +38,7 @@
         private JObject att_json;
         List<AttendanceDetail> AttendanceLog = new List<AttendanceDetail>();
         /// <summary>
-        /// Request headers shared by both load paths; they are cleared before each Add because
+        /// Request headers shared by every download; they are cleared before each Add because
         /// Dictionary.Add throws on a key that is already present, as it would be on a second load.
         /// </summary>
         private Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -61,9 +63,15 @@
 
         /// <summary>
         /// True only for the selected-month page, so that appearing again does not replace its list
-        /// with the current month from Main.
+        /// with the current month from Main, and refreshing it does not overwrite the cached
+        /// current-month response.
         /// </summary>
         bool isAttendanceSummary;
+
+        /// <summary>
+        /// Separator colour the list starts with, put back when records follow an empty result.
+        /// </summary>
+        private Color filledSeparatorColor;
 
         /// <summary>
         /// Values are stored before InitializeComponent, and Main runs after it, because Main reads
@@ -76,6 +84,8 @@
             InitializeComponent();
             try
             {
+                // Comes before Main, which may turn the list separator transparent at once.
+                EnablePullToRefresh();
                 Main();
                 // Dims Cover5 while the floating menu is revealed and restores full opacity when
                 // it is closed.
@@ -170,6 +180,7 @@
             InitializeComponent();
             CustomDate = selecteddate;
             MenuButton5.IsVisible = false;
+            EnablePullToRefresh();
             try
             {
                 // All loading work is queued on the main thread so the loading dialog and control
@@ -185,51 +196,18 @@
                     // month never replaces the cached current-month response used by Main.
                     if (status1 != null && dashboard1 != null)
                     {
-                        headers.Clear();
-                        headers.Add("currentMenu", "Dashboard Tab");
                         if (Device.RuntimePlatform == "iOS")
                         {
                             this.Icon = "list.png";
                         }
 
-                        JObject att_data_placeholder = new JObject();
-                        if (CustomDate == null)
-                        {
-                            // Formats the month as two-digit month, a dash, then four-digit year;
-                            // month 3 gives "03-" followed by the year.
-                            att_data_placeholder.Add("currentMonth", DateTime.Now.Date.ToString("MM-yyyy"));
-                        }
-                        else
-                        {
-                            att_data_placeholder.Add("currentMonth", CustomDate);
-                        }
-                        var att_data = await HttpGlobalFunction.HttpPostMobileApi("Dashboard", "GetAttendanceDetail", att_data_placeholder, true, headers);
-                        att_json = JObject.Parse(att_data);
-                        List<AttendanceDetail> llstr = JsonConvert.DeserializeObject<List<AttendanceDetail>>(att_json["data"].ToString());
-                        AttendanceLog = llstr;
-                        // Example: a record with EarlyOut 15, Holidays 0 and OffDay 0 is kept; the
-                        // same record with OffDay 1 is dropped.
-                        var wc_json2 = AttendanceLog.Where(x => x.EarlyOut > 0 && x.Holidays == 0 && x.OffDay == 0).ToList();
-
-                        if (wc_json2.Count() == 0)
-                        {
-                            lblearlyout.IsVisible = true;
-                            Nodataicon.IsVisible = true;
-                            ListEarlyout.SeparatorColor = Color.Transparent;
-                            lblearlyoutinfo.IsVisible = true;
-                        }
-                        else
-                        {
-                            ListEarlyout.ItemsSource = wc_json2;
-                        }
-
+                        var att_data = await DownloadAttendance(CustomDate);
+                        ReadAttendance(att_data);
+                        ShowEarlyoutRecords();
                     }
                     else
                     {
-                        lblearlyout.IsVisible = true;
-                        Nodataicon.IsVisible = true;
-                        ListEarlyout.SeparatorColor = Color.Transparent;
-                        lblearlyoutinfo.IsVisible = true;
+                        ShowEmptyState(true);
                     }
                     }
                     catch (Exception ex)
@@ -260,8 +238,6 @@
             // Both values are needed to load; otherwise the page goes straight to its empty state.
             if (status1 != null && dashboard1 != null)
             {
-                headers.Clear();
-                headers.Add("currentMenu", "Dashboard Tab");
                 if (Device.RuntimePlatform == "iOS")
                 {
                     this.Icon = "list.png";
@@ -278,36 +254,17 @@
                         if (string.IsNullOrEmpty(App.DownloadedAttendanceList))
                         {
 
-                            JObject att_data_placeholder = new JObject();
-                            att_data_placeholder.Add("currentMonth", DateTime.Now.Date.ToString("MM-yyyy"));
-                            selectedResult = await HttpGlobalFunction.HttpPostMobileApi("Dashboard", "GetAttendanceDetail", att_data_placeholder, true, headers);
+                            selectedResult = await DownloadAttendance(null);
                         }
                         else
                         {
                             selectedResult = App.DownloadedAttendanceList;
                         }
-                        att_json = JObject.Parse(selectedResult);
-
-                        List<AttendanceDetail> llstr = JsonConvert.DeserializeObject<List<AttendanceDetail>>(att_json["data"].ToString());
+                        ReadAttendance(selectedResult);
                         // Stored only after parsing and deserialising succeed, so a response that
                         // fails to parse is not cached.
                         App.DownloadedAttendanceList = selectedResult;
-                        AttendanceLog = llstr;
-                        // Same filter as the selected-month path: early-out records on working
-                        // days only.
-                        var wc_json2 = AttendanceLog.Where(x => x.EarlyOut > 0 && x.Holidays == 0 && x.OffDay == 0).ToList();
-
-                        if (wc_json2.Count() == 0)
-                        {
-                            lblearlyout.IsVisible = true;
-                            Nodataicon.IsVisible = true;
-                            ListEarlyout.SeparatorColor = Color.Transparent;
-                            lblearlyoutinfo.IsVisible = true;
-                        }
-                        else
-                        {
-                            ListEarlyout.ItemsSource = wc_json2;
-                        }
+                        ShowEarlyoutRecords();
 
                     }
                     catch (Exception ex)
@@ -323,10 +280,7 @@
             {
                 // Closed here at once because no queued work will follow on this branch.
                 UserDialogs.Instance.HideLoading();
-                lblearlyout.IsVisible = true;
-                Nodataicon.IsVisible = true;
-                ListEarlyout.SeparatorColor = Color.Transparent;
-                lblearlyoutinfo.IsVisible = true;
+                ShowEmptyState(true);
             }
         }
 
@@ -344,6 +298,101 @@
 
         }
 
+        /// <summary>
+        /// Runs before the first load, because the separator colour has to be read before an empty
+        /// result turns it transparent. A page without a status or dashboard requests nothing, so
+        /// pulling stays off there.
+        /// </summary>
+        private void EnablePullToRefresh()
+        {
+            filledSeparatorColor = ListEarlyout.SeparatorColor;
+            if (status1 == null || dashboard1 == null)
+            {
+                return;
+            }
+            ListEarlyout.RefreshCommand = new Command(async () =>
+            {
+                await RefreshAttendance();
+            });
+            ListEarlyout.IsPullToRefreshEnabled = true;
+        }
+
+        /// <summary>
+        /// Always asks the server, unlike Main, for the month this page shows. The list's own
+        /// spinner marks the progress, so no loading dialog is opened.
+        /// </summary>
+        private async Task RefreshAttendance()
+        {
+            try
+            {
+                string refreshedResult = await DownloadAttendance(CustomDate);
+                ReadAttendance(refreshedResult);
+                ShowEarlyoutRecords();
+                // Stored last, so a response that cannot be shown never replaces a usable one. A
+                // chosen month is never stored, because Main expects the current month here.
+                if (isAttendanceSummary == false)
+                {
+                    App.DownloadedAttendanceList = refreshedResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows already on show stay in place; the user can pull again.
+            }
+            // Runs after the try block, so the spinner stops even when the refresh fails.
+            ListEarlyout.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Posts for one month and returns the raw response; a null month means the current one.
+        /// </summary>
+        private async Task<string> DownloadAttendance(string month)
+        {
+            headers.Clear();
+            headers.Add("currentMenu", "Dashboard Tab");
+
+            // Formats the month as two-digit month, a dash, then four-digit year; month 3 gives
+            // "03-" followed by the year.
+            string requestedMonth = month ?? DateTime.Now.Date.ToString("MM-yyyy");
+            JObject att_data_placeholder = new JObject();
+            att_data_placeholder.Add("currentMonth", requestedMonth);
+            return await HttpGlobalFunction.HttpPostMobileApi("Dashboard", "GetAttendanceDetail", att_data_placeholder, true, headers);
+        }
+
+        /// <summary>
+        /// Turns a raw response into AttendanceLog; throws when the response cannot be parsed.
+        /// </summary>
+        private void ReadAttendance(string response)
+        {
+            att_json = JObject.Parse(response);
+            AttendanceLog = JsonConvert.DeserializeObject<List<AttendanceDetail>>(att_json["data"].ToString());
+        }
+
+        /// <summary>
+        /// Binds the early-out records of working days. The list is bound even when it is empty, so
+        /// that rows from an earlier load do not stay behind the empty state.
+        /// </summary>
+        private void ShowEarlyoutRecords()
+        {
+            // Example: a record with EarlyOut 15, Holidays 0 and OffDay 0 is kept; the same record
+            // with OffDay 1 is dropped.
+            var wc_json2 = AttendanceLog.Where(x => x.EarlyOut > 0 && x.Holidays == 0 && x.OffDay == 0).ToList();
+
+            ListEarlyout.ItemsSource = wc_json2;
+            ShowEmptyState(wc_json2.Count == 0);
+        }
+
+        /// <summary>
+        /// Switches the label, icon and info text on or off together with the list separator.
+        /// </summary>
+        private void ShowEmptyState(bool isEmpty)
+        {
+            lblearlyout.IsVisible = isEmpty;
+            Nodataicon.IsVisible = isEmpty;
+            lblearlyoutinfo.IsVisible = isEmpty;
+            ListEarlyout.SeparatorColor = isEmpty ? Color.Transparent : filledSeparatorColor;
+        }
+
         public void ResetNavigationStack()
         {
             Device.BeginInvokeOnMainThread(async () =>
